While an arbiter call is pending, the waiting panel gives the caller's line and a queue number, and that text changes only when a queue update comes in. Between updates, players cannot tell whether they have waited twenty seconds or ten minutes, or whether the panel is still alive. Show on the call panel how long the call has been waiting, counting up every second. Queue updates, or the same call arriving again while it is on show, must not restart the count. Plain arbiter messages stay as they are, and the time can be switched off in the inspector.

The call text is written in one spot: after the queue number is appended, the finished string goes to messageText and messageTextShadow. That happens when a call is put on show and when a queue update arrives. Nothing in between touches the text, so a player with a slow queue looks at a frozen panel and has to guess how long it has been up.

What is missing is a start time and something that ticks. The string is a local that is gone once it is assigned, so a ticking line has nothing to build on. I need to keep the finished caller and queue text in a field, remember when the call went on show, and put the two together whenever the whole second changes.

For the start time I use Time.realtimeSinceStartup, taken in the call overload of SetData. Time.time would stand still if the game ever sets the time scale to zero, and a player waiting for an arbiter is still waiting then. Wall-clock time would jump if the device clock is changed. One thing still has to be checked on real phones: whether that counter includes time the app spends suspended, since this may differ by platform.

The count begins when this client shows the call, not when the server accepted it. I would rather have a server time, but I do not know of one in the response, and this is a display feature, so I do not want to lean on a protocol change. The consequence is that a client which restarts in the middle of a call begins again at 0:00. The comment on the field says what the time measures.

SetData needs some care. If the same call is delivered again while it is on show, taking a fresh start time would throw the player back to zero. So I compare the incoming callID with the one held in the field, before the field is overwritten, and only take a new start when nothing was on show or the ID differs. The order matters: after the assignment both names refer to the same object and the check would always say it is the same call.

Queue updates need no such check. Board passes them to OnCompletedArbiterCallIDList, which rebuilds the text but has no reason to touch the start time. It now stores the rebuilt text and asks for a refresh, so the new queue number and the current waiting time appear together at once rather than at the next tick.

For the tick I considered a coroutine or InvokeRepeating. Either has to be started and then stopped again in every path that leaves call mode, and a coroutine dies silently if the object is deactivated. The class already has one field that tells call mode from message mode, so a small Update that returns when callResponse is null follows the same rule, and there is no second piece of state to keep in step. When the panel closes or switches to a message, the field is cleared and the ticking ends by itself.

Update runs every frame, so it must not build strings every frame. It compares the current whole second with the last one written and refreshes only when they differ. That means about one text rebuild per second for each label, and otherwise just a subtraction and a comparison. Since the elapsed time is always computed from the start and never accumulated, a long frame or a hitch can skip a displayed second but cannot make the count drift.

Take a call that goes on show when the startup clock reads 100.0, with a queue number of 3. Today the text ends in "Queue No. 3", and at 165.4 it still ends there if no update has come. With the new lines it first ends in "Waiting 0:00", and at 165.4 the difference is 65.4, floored to 65, which gives "Waiting 1:05" below the queue number. If an update makes the number 2 at that moment, the text reads "Queue No. 2" and still "Waiting 1:05".

The format is minutes and two-digit seconds, with hours put in front only once there are any. So 9 seconds is 0:09, 3599 seconds is 59:59, and 3725 seconds becomes 1:02:05. Letting minutes run past 59 would be simpler, but 62:05 is easy to misread on a panel glanced at during a game.

The time goes into the existing text rather than into a label of its own. A separate label would need a new object wired up in the prefab, and an unwired one would fail at runtime. Appending works with the two labels that are already there, and both get the same string, so the shadow stays aligned. I use the size 30 tag for the line so that it sits quieter than the queue number. The extra height probably fits, but that has to be looked at in the scene.

That layout doubt is one reason for a serialized switch. It defaults to on, because otherwise the feature would be missing until somebody found the checkbox. With it off, the refresh writes exactly the stored caller and queue text, which is the string the panel gets now, and Update returns early.

For callers nothing changes in how the panel is used. Board calls SetData with a response or a message string, forwards the completed list, closes the window and uses the result of CancelArbiterCall, and all of those signatures stay. The visible difference is the additional line on call panels, for the calling player and the opponent alike, since both are waiting on the same arbiter. The cancel request is built as before.

A play mode test should pin down a few things. The text has a waiting line as soon as a call is shown, and it advances after a second even with the time scale at zero. A queue update and a repeat of the same callID both keep the count, while a different callID starts over at 0:00. After switching to a message, the message text must remain untouched over the following seconds. With the switch off, no waiting line may appear. The formatter boundaries at 59, 60, 3599 and 3600 seconds are also worth covering through the displayed text.

@@ -4,6 +4,9 @@
  * modes apart. The call overload of SetData sets it, and the message overload and
  * CloseWaitingWindow clear it. Queue updates, cancellation and panel taps all check it, so a
  * message panel ignores queue updates and only a message panel closes on tap.
+ *
+ * In call mode the text also carries the time waited so far, refreshed once per second. The count
+ * belongs to the call on show: queue updates and a repeat of the same call leave it running.
  */
 using CommonLib;
 using DG.Tweening;
@@ -28,6 +31,12 @@
     private GameObject cancelButton;
     [SerializeField]
     private GameObject okayButton;
+    /// <summary>
+    /// Adds the time waited below the queue number. When off, call mode shows only the caller line
+    /// and the queue number.
+    /// </summary>
+    [SerializeField]
+    private bool showWaitingTime = true;
 
     /// <summary>
     /// Pending call on show; null in message mode or after the panel closes.
@@ -35,10 +44,32 @@
     private ArbiterCallResponse callResponse = null;
 
     /// <summary>
+    /// Caller line and queue number of the last rebuild, without the time waited.
+    /// </summary>
+    private string callDisplay = "";
+
+    /// <summary>
+    /// Startup clock reading, in seconds, when this client first showed the pending call. It is not
+    /// the time at which the server took the call.
+    /// </summary>
+    private float waitingSince = 0f;
+
+    /// <summary>
+    /// Whole seconds last written to the panel, so the text is rebuilt only when they change.
+    /// </summary>
+    private int shownWaitingSeconds = 0;
+
+    /// <summary>
     /// Enters call mode and fills the text at once from the completed IDs already stored, instead
-    /// of waiting for the next update.
+    /// of waiting for the next update. The time waited starts at zero, unless the same call is
+    /// already on show.
     /// </summary>
     public void SetData(ArbiterCallResponse callResponse) {
+        // Must come before the field is replaced, as it compares the old call with the new one.
+        if (this.callResponse == null || this.callResponse.callID != callResponse.callID) {
+            waitingSince = Time.realtimeSinceStartup;
+        }
+
         this.callResponse = callResponse;
 
         gameObject.SetActive(true);
@@ -54,7 +85,8 @@
     /// <summary>
     /// Rebuilds the caller line and queue number. When the player made the call, it shows "You are"
     /// and enables cancel. Otherwise the name comes from the stored player list: the first white
-    /// player if their ID matches, else the first black player.
+    /// player if their ID matches, else the first black player. The time waited carries on
+    /// unchanged.
     /// </summary>
     public void OnCompletedArbiterCallIDList(CompletedCallIDList completedList) {
         if (callResponse != null) {
@@ -85,7 +117,8 @@
             }
             display += "Queue No. " + showCallId;
 
-            messageText.text = messageTextShadow.text = display;
+            callDisplay = display;
+            refreshCallText();
         }
     }
 
@@ -114,6 +147,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Keeps the time waited current in call mode. Message mode and a closed panel have no pending
+    /// call, so their text is left alone.
+    /// </summary>
+    private void Update() {
+        if (callResponse == null || !showWaitingTime) {
+            return;
+        }
+
+        if (getWaitingSeconds() != shownWaitingSeconds) {
+            refreshCallText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored caller line and queue number, followed by the time waited if enabled.
+    /// </summary>
+    private void refreshCallText() {
+        string display = callDisplay;
+        if (showWaitingTime) {
+            shownWaitingSeconds = getWaitingSeconds();
+            display += "<size=30>\n\nWaiting " + formatWaitingTime(shownWaitingSeconds) + "</size>";
+        }
+
+        messageText.text = messageTextShadow.text = display;
     }
 
     private void showWaitingWindow(bool animate) {
@@ -139,6 +199,29 @@
         panelHolder.localPosition = new Vector3(0, -myPanelSize.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Uses the real time clock, so the count goes on even when the time scale is zero.
+    /// </summary>
+    private int getWaitingSeconds() {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - waitingSince);
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, such as 1:05, and puts hours in front from one hour on, such as
+    /// 1:02:05.
+    /// </summary>
+    private string formatWaitingTime(int totalSeconds) {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0) {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     public void OnCancelClick() {
         AudioObject.Instance.PlayButtonClick();
 
